The docking package discovery accepts exactly one file suffix. An installation that holds packages with two suffixes, for instance while moving from one to another, finds only half of them, and the latest package may be missed.

Please let the configured suffix also be a semicolon-separated list such as "bin;zip". All matching files should be found, each once. The latest package should be chosen across all suffixes by file name, with numbers still compared by value; if names differ only in suffix, the suffix listed first is preferred. A setting with a single or blank suffix must behave as it does today.

The limit sits in the private method that collects the files. It puts the configured suffix straight into one search pattern, so "zip" becomes "*.zip" and a blank value becomes "*.". Only that one pattern goes to the file system service. If somebody writes "bin;zip" today, the pattern is "*.bin;zip", which the service probably takes literally and matches to nothing useful. A folder with mixed suffixes therefore cannot be covered by any setting.

I want to widen the existing setting rather than add a second one. The configuration type lives elsewhere, and a new property would need a rule for how it combines with the old one. A semicolon is unlikely in a real suffix, and a value without it takes a separate path that returns it exactly as configured, untrimmed. That keeps "zip" at "*.zip" and blank at "*.". Entries in a real list are trimmed and empty ones dropped, so "bin; zip;" means the two suffixes bin and zip.

The service is then asked once per suffix, in the order of the list, with the same folder argument as before, including the empty string for a null folder. Two patterns can match the same file, for example when a suffix is repeated or when the platform ignores case and the list holds both spellings. I remove repeated names from the combined result. The comparison is case-sensitive on purpose, because on some file systems two names that differ in case are two files. For one suffix this only matters if the service itself returns a name twice, which I do not expect.

Finding the files is only half of the job, because both latest lookups sort by a key built from the whole name, suffix included. Take "bin;zip" and a folder with pkg_10.bin, pkg_9.zip and pkg_10.zip. The present key gives pkg_0000000010.bin and pkg_0000000010.zip for the two newest files, so zip would be tried first merely because z sorts after b. The person who wrote bin first has no say in that, and it would look arbitrary.

With several suffixes I therefore build the key as if every file carried the first one. The files arrive as pkg_10.bin, pkg_9.zip, pkg_10.zip, and their keys are pkg_0000000010.bin, pkg_0000000009.bin and pkg_0000000010.bin. The descending sort in LINQ is stable, so the equal keys keep the order of the list, and the files are tried as pkg_10.bin, pkg_10.zip, pkg_9.zip. If the first does not load, the loop still has its twin with the other suffix before falling back to the older number.

I considered cutting the suffix off for the comparison, which seems simpler. However, pkg_1 and pkg_1.1 would then compare differently from pkg_1.zip and pkg_1.1.zip, so adding a second suffix could silently change which existing package wins. Substituting a common suffix keeps relative order in line with the single-suffix case. With fewer than two suffixes I use the present key untouched. One limit remains: only the part after the last dot is substituted, so a dotted suffix such as "tar.gz" is found correctly but does not tie exactly with a plain one.

Both latest lookups need the same ordering, since the comment in the asynchronous one promises that they pick the same package for the same folder. I put it in one shared helper so they cannot drift apart. The full listings should simply return more packages; a package present under two suffixes will appear as two entries, which I think is right because they are two files. The class is registered in the dependency registration for the docking station, and its constructor can stay as it is. Whether anything else reads the suffix setting still has to be checked.

Tests should pin the patterns requested for "zip", for a blank value and for "bin; zip;", the last one giving "*.bin" and then "*.zip". They should also cover a file returned by both patterns appearing once, and the three-file example in both latest variants, with the list in either order. A value of only ";" yields no suffix and therefore no files, which deserves a small case too.

@@ -12,6 +12,10 @@
 /// <summary>
 /// A service that provides the list of docking packages.
 /// </summary>
+/// <remarks>
+/// The configured file suffix may be a list separated by semicolons, such as "bin;zip". Files with any of
+/// the suffixes are found; between files that differ only in their suffix, the one listed first is preferred.
+/// </remarks>
 internal class DockPackagesProviderService : IProvideDockPackagesService
 {
 
@@ -201,8 +205,8 @@
 
             // "Latest" means the greatest file name in descending order, not a date from the
             // package. Numbers in the name are compared by value, so "pkg_10" is tried before
-            // "pkg_9".
-            foreach (var packageFile in packageFiles.OrderByDescending(GetVersionOrderKey))
+            // "pkg_9", whichever of the configured suffixes the two carry.
+            foreach (var packageFile in OrderLatestFirst(packageFiles, configuration))
             {
                 if (string.IsNullOrWhiteSpace(packageFile))
                 {
@@ -257,7 +261,7 @@
 
             // Uses the same name-descending order as GetLatest, so both variants pick the same
             // package for the same folder.
-            foreach (var packageFile in packageFiles.OrderByDescending(GetVersionOrderKey))
+            foreach (var packageFile in OrderLatestFirst(packageFiles, configuration))
             {
                 if (string.IsNullOrWhiteSpace(packageFile))
                 {
@@ -320,14 +324,52 @@
 
     private IEnumerable<string> GetDockFiles(DockPackageDiscoveryConfiguration dockPackageConfiguration)
     {
-        // The suffix is used without its dot, so a suffix "zip" gives the pattern "*.zip"; a blank
-        // suffix gives "*.".
-        var wildCard = $"*.{dockPackageConfiguration.DockPackageFileSuffix}";
-
         // A null folder is passed as an empty string; how that is handled is up to the file system
         // service.
-        var packageFiles = _fileSystemOperationService.GetFileNames(dockPackageConfiguration.DockPackageFolder ?? string.Empty, wildCard).ToList();
-        return packageFiles;
+        var folder = dockPackageConfiguration.DockPackageFolder ?? string.Empty;
+
+        // A suffix is used without its dot, so a suffix "zip" gives the pattern "*.zip"; a blank
+        // suffix gives "*.". A file that matches several patterns is returned once.
+        return GetFileSuffixes(dockPackageConfiguration)
+            .SelectMany(suffix => _fileSystemOperationService.GetFileNames(folder, $"*.{suffix}"))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the configured suffixes in their order of preference. A value without a semicolon is
+    /// returned as it is, even when blank.
+    /// </summary>
+    private static IReadOnlyList<string> GetFileSuffixes(DockPackageDiscoveryConfiguration dockPackageConfiguration)
+    {
+        var configuredSuffix = dockPackageConfiguration.DockPackageFileSuffix ?? string.Empty;
+
+        if (!configuredSuffix.Contains(';'))
+        {
+            return new[] { configuredSuffix };
+        }
+
+        return configuredSuffix.Split(';')
+            .Select(suffix => suffix.Trim())
+            .Where(suffix => suffix.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Orders the files by descending name, so the latest package comes first.
+    /// </summary>
+    private static IEnumerable<string> OrderLatestFirst(IEnumerable<string> packageFiles, DockPackageDiscoveryConfiguration dockPackageConfiguration)
+    {
+        var suffixes = GetFileSuffixes(dockPackageConfiguration);
+
+        if (suffixes.Count < 2)
+        {
+            return packageFiles.OrderByDescending(GetVersionOrderKey);
+        }
+
+        // Names are compared as if all files had the first suffix. The sort is stable, so files
+        // that differ only in their suffix stay in the order of the configured list.
+        return packageFiles.OrderByDescending(packageFile => GetVersionOrderKey(Path.ChangeExtension(packageFile, suffixes[0])));
     }
 
     /// <summary>
